The port settings read from the device include two send characters, two start characters and two stop characters, but the property grid never shows them. Once a block is loaded these values are stored and then hidden. They decide how serial data is packed into network packets, so users should be able to see and edit them alongside the serial and connection settings.

When `LoadConfiguration` reads a port's block it fills `m_sendchar1`, `m_sendchar2`, `m_startchar1`, `m_startchar2`, `m_stopchar1` and `m_stopchar2` from the last six bytes. Nothing else in `Port` refers to these fields. The property grid only builds rows from public properties, so the values are read and kept but never shown. The other stored settings are handled differently. Baud rate, data bits, parity, stop bits, flow control, protocol, remote host and the two port numbers each have a property and a `CategoryAttribute`. The six characters are the only kept settings with no property.

The fix that fits the class is six plain properties, one per field, placed after `LocalPort`. They share one category so the grid groups them, the same way "Serial Settings" and "Dedicated Connection" group the others. I am calling the category "Packing". I keep the type as `byte`, matching the fields. The grid already edits bytes as numbers, so no converter is needed. I do not map them to `char`, because these are raw byte values and some are likely to be control codes. I also give them no `DefaultValueAttribute`. The loader shows nothing about what a factory value would be, and guessing one would make the grid show a wrong value as bold or non-default.

The setters only store the value. They do not call `m_device.SetModified`. Only `BaudRate` reports a change, and the comment on it says so. Every other setter, including `LocalPort` and `RemoteHost`, just stores. Adding change reporting to just these six would make them behave unlike their neighbours and would make that comment partly wrong. How the device tracks modifications is a separate question, and probably one that covers all the setters together. I also add a short comment on the six fields, since they are now surfaced.

The read order, the byte layout and the number of bytes consumed in `LoadConfiguration` do not change, so the stored format is untouched. `ToString` and the existing properties keep their names and behaviour, and the collections are not affected. The new property names are the ones users will see in the grid.

Here is an example. Suppose the block ends with the bytes 0x0D 0x0A 0x02 0x00 0x03 0x00. Today the fields end up holding 13, 10, 2, 0, 3 and 0, but nothing exposes them. With the new properties, `SendCharacter1` reads 13, `SendCharacter2` 10, `StartCharacter1` 2, `StartCharacter2` 0, `StopCharacter1` 3 and `StopCharacter2` 0, all under "Packing". A test should load a block with six distinct trailing bytes and check that each property returns its own byte, with no pair swapped. It should also check that setting a property changes only its own getter's result and leaves the other serial settings alone.

@@ -37,6 +37,10 @@
 		private int m_remotePort;
 		private string m_remoteHost;
 
+		/// <summary>
+		/// These six packing characters come from the last bytes of a port's block and are
+		/// surfaced in the "Packing" category.
+		/// </summary>
 		private byte m_sendchar1;
 		private byte m_sendchar2;
 		private byte m_startchar1;
@@ -215,6 +219,48 @@
 			get { return m_localPort; }
 			set { m_localPort = value; }
 		}
+
+		[CategoryAttribute("Packing")]
+		public byte SendCharacter1
+		{
+			get { return m_sendchar1; }
+			set { m_sendchar1 = value; }
+		}
+
+		[CategoryAttribute("Packing")]
+		public byte SendCharacter2
+		{
+			get { return m_sendchar2; }
+			set { m_sendchar2 = value; }
+		}
+
+		[CategoryAttribute("Packing")]
+		public byte StartCharacter1
+		{
+			get { return m_startchar1; }
+			set { m_startchar1 = value; }
+		}
+
+		[CategoryAttribute("Packing")]
+		public byte StartCharacter2
+		{
+			get { return m_startchar2; }
+			set { m_startchar2 = value; }
+		}
+
+		[CategoryAttribute("Packing")]
+		public byte StopCharacter1
+		{
+			get { return m_stopchar1; }
+			set { m_stopchar1 = value; }
+		}
+
+		[CategoryAttribute("Packing")]
+		public byte StopCharacter2
+		{
+			get { return m_stopchar2; }
+			set { m_stopchar2 = value; }
+		}
 	}
 
 	/// <include file='Documentation.xml' path='Lormerio/DevicePorts/Class/*'/>
